The drummer's hands are meant to ease off the sticks when the robot enters a power-up state. Today the IK weight fades, but the hands get no target during those states, so there is nothing for them to ease away from. `ikRotationOffset` can be set in the inspector but has no effect, so a bad grip angle cannot be corrected.

Both hands should stay on their sticks until the fade is over, and the offset should turn both hands relative to their stick. A zero offset must look as it does now during play. Once faded out, power-up must not need the sticks.

The IK callback does its work in two halves, one for `leftHandIKlayer` and one for `rightHandIKlayer`. Each half asks whether layer 0 is in the state named by `powerUpAnimationTrigger` or `powerUpIdleTrigger`. If it is, only the position and rotation weights are passed to the animator. Otherwise the stick's position and rotation are read, stored in `ikPosition` and `ikRotation`, and passed along with the weights.

The trouble is in the power-up half of that split. The left pass calls `DecrementIKWeight()`, so the weight is clearly meant to come down over several frames rather than drop at once. A weight only means something relative to a goal, though, and no `SetIKPosition` or `SetIKRotation` call is made while it falls. As I understand Unity, a goal that is not set in a pass stays at the animated pose, so the hand probably leaves the stick on the first power-up frame and the remaining steps blend that pose with itself.

A concrete frame shows it. Say the weight has come down to 0.4, the left stick is at (0.3, 1.1, 0.2) and the clip puts the hand at (0.1, 0.9, 0.2). Under the present lines the animator receives 0.4 and no position, so the hand most likely sits at the clip's (0.1, 0.9, 0.2). With the stick supplied as the goal, a plain linear blend puts it near (0.18, 0.98, 0.2), and it travels the rest of the way as the weight drops.

The second gap is `ikRotationOffset`. It is a public field, so it appears in the inspector, yet the rotation given to each hand is the stick's `transform.rotation` and nothing else. Anyone who tunes the field to correct the grip gets no response. The two gaps belong together because both concern what target a hand receives, and both need the same correction for the left and the right hand.

I could patch each branch where it stands, but that would leave four places that set weights and four that have to agree about targets. Apart from the weight step in the left pass, the left and right code already differ only in the layer, the goal and the stick. I prefer one routine, `FollowStick`, that takes those two things and does all the animator calls for a hand. The state test moves into `IsInPowerUpState`, because after this only the left pass needs it, to choose the direction of the weight. The right pass becomes a single call.

The weight itself stays where it is. Only the left-hand pass moves `ikWeight`, and the existing comment says so. If the shared routine stepped it, the weight would move twice per frame and fade at double speed. So `FollowStick` only reads `ikWeight`, and the left pass calls `DecrementIKWeight()` or `IncrementIKWeight()` before it, in the same order as now.

For the offset I multiply the stick's rotation on the right by `Quaternion.Euler(ikRotationOffset)`. That applies the angles in the stick's own axes, so the correction stays fixed to the grip while the stick swings. Multiplying on the left would turn the hand about world axes, and the apparent grip would change with the direction the robot faces. With a stick yawed 30 degrees and an offset of (0, 90, 0), the hand is told 30 degrees today and 120 degrees afterwards. With a zero offset the extra factor is the identity, and the rotation is the stick's, as before.

One field serves both hands, which is how its name reads. Left and right grips may eventually want different angles, but nothing here asks for that yet, and splitting the field would make its meaning less clear. What does need checking is whether any scene or prefab already holds a non-zero value that was left there because it did nothing. Such a robot will now turn its hands, which is the requested behaviour but would be noticeable.

Reading the sticks during power-up introduces a new dependency. At present the power-up branches never touch `ikLeftStick` or `ikRightStick`, so a robot can power up before its sticks are assigned. To preserve that, `FollowStick` sets the weights first and returns when `ikWeight` is zero or below. A robot that starts powering up with no weight therefore never dereferences a stick. During an actual fade the sticks were in use a moment earlier, so they are probably still there.

The early return also applies outside power-up, and I am comfortable with that. After `IncrementIKWeight()` the weight is presumably positive, so targets are supplied as usual. If the right pass happens to run before the left one on the very first frame, it sees zero, sends zero weights and skips a target that would have had no influence anyway. The weights are always sent, so a stale non-zero weight cannot linger on the animator.

`ikPosition` and `ikRotation` are public, so I keep writing them rather than switching to locals. They still hold whatever the most recent hand pass computed. There are two small differences: they also update while the hands fade out, and `ikRotation` includes the offset. The comment at the top says that no target is given during power-up, which stops being true, so it has to describe the fade instead. The offset field also deserves a comment stating its units and axes.

A test should pin down the fade first: enter a power-up state with a positive weight, and check that each hand's goal equals its stick's position while the weight is still above zero. Next, power up from zero weight with both sticks unassigned and expect no exception. Then, during play, check that a zero offset yields the stick's exact rotation and that (0, 90, 0) yields a quarter turn about the stick's own y axis, for both hands. Finally, one left and one right pass together should move `ikWeight` by a single step.

@@ -1,7 +1,7 @@
 /*
  * Drives a drummer's hands by IK onto two stick objects, one hand per IK layer pass. During the
- * power-up states only the weights are set and no target is given. Notes with exactly two
- * candidate animations alternate between them.
+ * power-up states the hands keep following the sticks until the weight has faded out. Notes with
+ * exactly two candidate animations alternate between them.
  */
 using UnityEngine;
 using Utils;
@@ -14,6 +14,8 @@
     public Vector3 ikPosition;
     public Quaternion ikRotation;
 
+    // Euler angles in degrees, applied to both hands in the axes of the stick each one holds.
+    // Zero gives the hand exactly the stick's rotation.
     public Vector3 ikRotationOffset;
 
     public GameObject ikLeftStick;
@@ -36,54 +38,53 @@
         #region left hand
         if(layerIndex == leftHandIKlayer)
         {
-            if(anim.GetCurrentAnimatorStateInfo(0).IsName(powerUpAnimationTrigger) || anim.GetCurrentAnimatorStateInfo(0).IsName(powerUpIdleTrigger))
+            if(IsInPowerUpState())
             {
                 // Only the left-hand pass moves ikWeight up or down; the right-hand pass reuses
                 // its current value.
                 DecrementIKWeight();
-
-                anim.SetIKPositionWeight(AvatarIKGoal.LeftHand, ikWeight);
-                anim.SetIKRotationWeight(AvatarIKGoal.LeftHand, ikWeight);
             }
             else
             {
                 IncrementIKWeight();
+            }
 
-                // Targets are read each frame, so the hands follow the sticks as they move.
-                ikPosition = ikLeftStick.transform.position;
-                
-                anim.SetIKPositionWeight(AvatarIKGoal.LeftHand, ikWeight);
-                anim.SetIKPosition(AvatarIKGoal.LeftHand, ikPosition);
-
-                anim.SetIKRotationWeight(AvatarIKGoal.LeftHand, ikWeight);
-
-                ikRotation = ikLeftStick.transform.rotation;
-                anim.SetIKRotation(AvatarIKGoal.LeftHand, ikRotation);
-            }
+            FollowStick(AvatarIKGoal.LeftHand, ikLeftStick);
         }
         #endregion
 
         #region right hand
         if(layerIndex == rightHandIKlayer)
         {
-            if(anim.GetCurrentAnimatorStateInfo(0).IsName(powerUpAnimationTrigger) || anim.GetCurrentAnimatorStateInfo(0).IsName(powerUpIdleTrigger))
-            {
-                anim.SetIKPositionWeight(AvatarIKGoal.RightHand, ikWeight);
-                anim.SetIKRotationWeight(AvatarIKGoal.RightHand, ikWeight);
-            }
-            else
-            {
-                ikPosition = ikRightStick.transform.position;
-                
-                anim.SetIKPositionWeight(AvatarIKGoal.RightHand, ikWeight);
-                anim.SetIKPosition(AvatarIKGoal.RightHand, ikPosition);
-
-                anim.SetIKRotationWeight(AvatarIKGoal.RightHand, ikWeight);
-                ikRotation = ikRightStick.transform.rotation;
-                anim.SetIKRotation(AvatarIKGoal.RightHand, ikRotation);
-            }
+            FollowStick(AvatarIKGoal.RightHand, ikRightStick);
         }
         #endregion
+    }
+
+    bool IsInPowerUpState()
+    {
+        AnimatorStateInfo state = anim.GetCurrentAnimatorStateInfo(0);
+        return state.IsName(powerUpAnimationTrigger) || state.IsName(powerUpIdleTrigger);
+    }
+
+    // Applies the current ikWeight to one hand and aims it at its stick. Does not change ikWeight.
+    void FollowStick(AvatarIKGoal goal, GameObject stick)
+    {
+        anim.SetIKPositionWeight(goal, ikWeight);
+        anim.SetIKRotationWeight(goal, ikWeight);
+
+        // At zero weight a target has no effect, so the stick is not needed.
+        if(ikWeight <= 0)
+        {
+            return;
+        }
+
+        // Targets are read each frame, so the hands follow the sticks as they move.
+        ikPosition = stick.transform.position;
+        ikRotation = stick.transform.rotation * Quaternion.Euler(ikRotationOffset);
+
+        anim.SetIKPosition(goal, ikPosition);
+        anim.SetIKRotation(goal, ikRotation);
     }
 
     public override int GetAnimationIndex(RobotAnimationTriggers.AnimationTriggers[] animationTriggers, int noteVal)
